Dragging an item between the personalize list and another list corrupts the full personalize list. An item dropped in pushes an existing entry out, and an item dragged away stays behind as a duplicate. Each item should end up in exactly one list, with none lost.

The page shows PersonalizeView, while Personalize is the complete list behind it. Personalize_DropCommand copies the view's order back by walking Personalize and filling each slot whose item is in the view with the next view item. That only works when every item in the view is also in Personalize. The modules list box is bound to Modules and the personalize one to PersonalizeView, so a drag across lists probably changes the view but not Personalize. ModulesDropCommand and Settings_ListBox_Drop only call Refresh, so nothing brings Personalize back in line there either.

Take Personalize [A, B] with X dropped in front, making the view [X, A, B]. Today there are two slots, they receive X and A, and B disappears from the full list. If the loop is followed by appending whatever view items remain, the result is [X, A, B]. With a filter, Personalize [A, B, C, D] and view [B, X, D] gives [A, B, C, X] today and [A, B, C, X, D] afterwards. A plain reorder uses up every view item inside the loop, so its result stays the same.

For the opposite direction, dragging A from [A, B] into Modules leaves A in both lists today. Removing every entry missing from PersonalizeView would be wrong, because entries hidden by the category filter are missing too. Asking whether the same object now sits in another list avoids that confusion. I compare references because separate items may carry the same link in two lists. The other drop command needs the same cleanup, so it can share the command object.

Tests should pin down a drop into the view with and without a filter, a drag out that leaves hidden entries alone, and an unchanged plain reorder. I still have to check that the drag behaviour inserts the dragged object itself, not a copy, before the command runs. Duplicates already saved probably load as separate objects, so this does not clean them up.

@@ -67,8 +67,18 @@
         Settings_Community_list_SelectAll_Command = ReactiveCommand.Create(() => SelectAll(Community_Modules));
         UsualSettings_Items_Enable = ReactiveCommand.Create(() => SetEnabled(true));
         UsualSettings_Items_Disable = ReactiveCommand.Create(() => SetEnabled(false));
-        ModulesDropCommand = ReactiveCommand.Create(Refresh);
-        Settings_ListBox_Drop = ReactiveCommand.Create(Refresh);
+        ModulesDropCommand = ReactiveCommand.Create(() =>
+        {
+            // 从个性化列表拖到其他列表的项，也从完整的个性化列表中移除
+            // Dragging changes PersonalizeView only. Items are compared by reference, since two
+            // lists may hold separate items with the same link.
+            ModuleItem[] others = [.. Modules, .. Settings_Expander_PannelSystem_ListBox_Items, .. Community_Modules];
+            foreach (var item in Personalize.Where(p => others.Any(o => ReferenceEquals(o, p))).ToArray())
+                Personalize.Remove(item);
+            Refresh();
+        });
+        // The same command object, as the cleanup already covers every other list.
+        Settings_ListBox_Drop = ModulesDropCommand;
         Personalize_DropCommand = ReactiveCommand.Create(() =>
         {
             // 筛选后的列表拖拽排序后，按新顺序填回完整列表中这些项的位置
@@ -79,6 +89,10 @@
             for (int k = 0; k < Personalize.Count; k++)
                 if (PersonalizeView.Contains(Personalize[k]))
                     Personalize[k] = PersonalizeView[i++];
+            // An item dragged in from another list has no slot yet, so the view is longer than the
+            // slots filled above; what is left over goes to the end in view order.
+            while (i < PersonalizeView.Count)
+                Personalize.Add(PersonalizeView[i++]);
             Refresh();
         });
         ListViewItemDragOverContextMenu_MenuItem_Moveup_Command = ReactiveCommand.Create(() => MovePanels(-1));
